Each lottery draw builds its request signature more wastefully than it needs to. The signing string goes through a format parse even though the values are simply joined, and a dead format string sits just above it. The hex digest goes through three intermediate strings before it reaches its final form. A hash object is created for every draw and never released. The signature should come out exactly as it does today, character for character, because the server checks it. It should be produced with less allocation, and the hasher should be disposed once it has been used.

Every press of the start button that gets past the empty-input check runs HttpReqLottery, and that coroutine builds the signature before anything goes on the wire. Right now sigformat is first set to a field-style pattern and then straight away overwritten with "{0}{1}{2}{3}{4}", so the first string is dead. string.Format then parses that pattern at runtime only to concatenate five strings with nothing between them. After hashing, serverSig.Trim() runs on a string that can only contain hex digits.

The SHA256 helper is where most of the waste is. It allocates a new SHA256Managed on each call and never disposes it, so its state stays around until the garbage collector reclaims it. It then calls BitConverter.ToString on the 32-byte digest. That gives an uppercase string with a dash between every pair, 32 * 3 - 1 = 95 characters. Replace("-", string.Empty) copies that into 64 characters, and ToLower copies it again. So there are three strings to reach one result, and ToLower also depends on the current culture even though only A–F ever need lowering.

The signature is part of the server protocol, so the output must not change at all. My plan is to keep the helper's name and signature and keep its documented contract: lowercase hex, no dashes, 64 characters for the 32-byte hash. Only the way it gets there changes. A static lowercase digit table "0123456789abcdef" lets each byte be written as two chars into one char array of twice the digest length. The high nibble (b >> 4) and the low nibble (b & 0x0F) index the table, and new string(hex) makes the single result string. The hasher moves into a using block so it is disposed as soon as ComputeHash returns.

I considered keeping one static SHA256Managed and reusing it. The coroutine runs on the main thread, so that would work in practice. But it keeps a hasher alive for the whole session for a request that happens rarely, and it makes the helper depend on never being called from anywhere else at the same time. Disposing a short-lived instance removes the leak without adding shared state. I also thought about a StringBuilder with AppendFormat("{0:x2}"), but that still parses a format per byte, which is the same kind of overhead I am trying to remove.

For the signing string, string.Concat(action, appAccountId, APPID, appUserId, APPKEY) gives exactly what the "{0}{1}{2}{3}{4}" format gave. Both treat a null argument as empty and put nothing between the values, and the order of the five values stays action, account, app ID, user ID, key. The existing comment about that order and about the key never becoming a form field stays true. The dead first sigformat goes away with the format call. The Trim call goes too, because the new helper can only return table characters, which have no whitespace. A short comment says so, so nobody adds it back.

Here is a concrete check. Say a digest byte is 0xAB. Today BitConverter gives "AB", Replace leaves "AB", and ToLower gives "ab". With the table, 0xAB >> 4 is 10, which maps to 'a', and 0xAB & 0x0F is 11, which maps to 'b', so the result is "ab". A byte 0x0F gives "0F" and then "0f" today. With the table, 0 maps to '0' and 15 maps to 'f', so it is "0f" again. Leading zeros stay because every byte always writes two characters. For a whole digest the old route allocates a 95-char string and two 64-char strings, and the new route allocates one 64-char array and one 64-char string. Either way the result is 64 characters long.

Nothing outside the signing path changes. The form still gets the same five fields, the request goes to the same configured URL, and reply handling, panel switching and the spending of lotteryGoods are as before. The caller that looks up the component on the LotteryCard child uses nothing in this path, and the helper stays private.

A test should feed a few fixed inputs through the old expression, BitConverter.ToString(...).Replace("-", "").ToLower() over ComputeHash, and through the new helper, and check that the strings are equal. Those inputs should include an empty string and a string whose digest has bytes below 0x10, so leading zeros are checked. It should also check that the result length is 64 and that every character is in the lowercase hex range. A second check should compare string.Concat against the old format for a null appAccountId and for an empty one, to confirm that both give the same signing string.

@@ -24,6 +24,8 @@
     private const string LEVELING = "leveling";
     private const string OpenUrl = "http://www.wandoujia.com/apps/com.fz.ilucky";
 
+    private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+
     /// <summary>
     /// StartReward is the entry panel holding the input, and GotReward is the result panel holding
     /// the label.
@@ -119,26 +121,32 @@
     private string SHA256(string str)
     {
         byte[] buffer = Encoding.UTF8.GetBytes(str);
-        SHA256Managed sha256 = new SHA256Managed();
-        byte[] CryptoText = sha256.ComputeHash(buffer);
-        return BitConverter.ToString(CryptoText).Replace("-", string.Empty).ToLower();
+        byte[] CryptoText;
+        using (SHA256Managed sha256 = new SHA256Managed())
+        {
+            CryptoText = sha256.ComputeHash(buffer);
+        }
+
+        // Each byte maps straight to two lowercase digits, so the result is built in one buffer
+        // instead of going through a dashed uppercase string, a copy without dashes and a
+        // lowercased copy.
+        char[] hex = new char[CryptoText.Length * 2];
+        for (int i = 0; i < CryptoText.Length; i++)
+        {
+            byte b = CryptoText[i];
+            hex[i * 2] = HexDigits[b >> 4];
+            hex[i * 2 + 1] = HexDigits[b & 0x0F];
+        }
+        return new string(hex);
     }
 
     public IEnumerator HttpReqLottery(string appUserId, string appAccountId, string action)
     {
-        string sigformat = "action={0}&appAcccountId={1}&appId={2}&appUserId={3}&appkey={4}";
-        sigformat = "{0}{1}{2}{3}{4}";
         // The five values are joined with no separators, in the order action, account, app ID,
         // user ID, key. The key goes into the hash but is never added as a form field.
-        string sign_ori = string.Format(sigformat,
-                                        action,
-                                        appAccountId,
-                                        APPID,
-                                        appUserId,
-                                        APPKEY);
+        string sign_ori = string.Concat(action, appAccountId, APPID, appUserId, APPKEY);
+        // The digest is lowercase hex only, so there is no whitespace to trim.
         string serverSig = SHA256(sign_ori);
-
-        serverSig = serverSig.Trim();
 
         WWWForm form = new WWWForm();
         form.AddField("action", action);
